An item query is always tied to the account, store and interface language held in the system parameters. A screen that wants the items of another store, or item texts in another language, has no way to ask for them short of altering settings that everything else also reads.

Let a caller choose the account, the store and the language for a single query, each independently of the others. Whatever the caller leaves unset or empty must keep coming from the system parameters at the moment the filter is built, so that existing queries produce exactly the filter they produce today.

The filter object lets a caller set most of its conditions, but three of them are out of reach. When ToString builds the XML, fchrAccountID, fchrStoreDefineID and Language are filled straight from Tools.GetStringSysPara with the keys AccountId, StoreId and UICultureName. Nothing on the object takes part in those three values, so every instance asks about the same account, store and language at any given moment, whatever the caller really wants to know.

That is right for the ordinary case, where a till asks about its own store. It becomes awkward as soon as one query should differ, for example to look up the items of a neighbouring store. The only lever left is the system parameter itself, and that is shared state: changing it around a query would affect any other code that reads it meanwhile, and it would have to be restored reliably afterwards.

The wire side needs nothing new. The three fields already go out in every filter, each as a MyFilter element with an equals expression and a single value. What is missing is only a choice of where the value comes from. So I can keep the element names, their order and their shape, and limit the feature to the source of three values. Whether the service answers for a store other than the caller's own is its decision and still has to be checked.

I will add three plain string properties, AccountID, StoreID and Language, each with its own backing field and no initial value. That matches how this class already takes its conditions: a caller sets properties on the object and then the string is built. Each is separate, because someone who wants another language most likely still wants the current store, and should not have to fetch and repeat the other two values just to change one.

An overload of ToString with extra arguments would look shorter, but it would miss the path that matters. DepositOnlineOperator.GetItemInfo receives a QueryItemsFilter and calls the parameterless ToString on it itself, so the choice has to travel on the object. Constructor arguments would travel too, yet the receipt code creates the filter with an empty constructor, and properties leave that call alone without a second constructor beside it.

Another tempting route is to copy the system parameters into the fields when the object is created and let setters overwrite them. That would quietly alter timing. Today the values are read when the string is built, so a filter created before a parameter changes and turned into a string afterwards carries the new value. I want an untouched filter to keep doing that, which means the lookup stays inside the building step and the fields stay empty until a caller sets them.

The decision itself is the same three times, so I put it in one private static helper, GetValueOrSysPara, which takes the caller's value and the parameter key. If the value is neither null nor empty it is returned; otherwise the parameter is read through the same Tools call as now. The parameter is not read at all when the caller has supplied a value, so there is no needless lookup for something that will be discarded.

Empty needs a deliberate rule. A caller may well fill StoreID from an input control that holds an empty string, and writing that through would send Value="" as the store condition, whose meaning to the service I do not know. Treating empty like null gives a predictable result, and it also lets a caller return to the default by assigning either. The price is that nobody can send an empty store on purpose, which is not possible today either unless the parameter itself is empty. I do not trim, so a value of blanks goes out as given.

Take a system where StoreId is S01 and UICultureName is zh-CN. At present every filter contains fchrStoreDefineID with Value="S01" and Language with Value="zh-CN", and no property changes that. With the new lines, a filter that sets StoreID to S02 and nothing else yields Value="S02" for the store and still Value="zh-CN" for the language. A filter that sets none of the three yields S01 and zh-CN, as before.

A second case shows the timing. Suppose Language is set to en-US on a filter and UICultureName changes from zh-CN to zh-TW between two ToString calls. The present lines give zh-CN and then zh-TW. The new lines give en-US both times, because the caller's value wins, while a filter without its own language still follows the parameter. That is handy when pages of one result are fetched one after another and should all be in the same language.

Two comments stop being true and have to move with the code. The header says that account, store and UI culture values are not stored on the object, and the note above the account element says that they are read at each call, so two calls can differ. Both should now say that this holds only while the caller has set no value of its own. The getters return just what was set, null included, and the property comments should say what unset means so nobody expects the effective value there.

Tests should fix the parameters to known values and pin four things: an untouched filter gives the same string as today; each property alone changes only its own element; null and the empty string both fall back; and a parameter changed between two calls shows up only where no value was set. It is worth comparing the whole string rather than fragments, since element order is part of what has to stay put.

@@ -2,8 +2,9 @@
  * Gathers the conditions for an item query (operator type, voucher type, member ID, paging and a
  * set of item IDs) and turns them into an XML filter string through ToString. Callers set the
  * properties and call AddItemIDs first, then call ToString. Each condition becomes one MyFilter
- * element with an "=" expression. Account, store and UI culture values are not stored on the
- * object but read from system parameters each time the string is built.
+ * element with an "=" expression. Account, store and UI culture values are read from system
+ * parameters each time the string is built, unless the caller has set its own value for them on
+ * the object.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
         /// </summary>
         private int intPageSize = 0;
         private int intPageIndex = 0;
+        /// <summary>
+        /// Values that replace a system parameter for this query only. Null or empty means that
+        /// the system parameter is used.
+        /// </summary>
+        private string strAccountID;
+        private string strStoreID;
+        private string strLanguage;
 
         /// <summary>
         /// 获取或设置操作类型
@@ -61,6 +69,36 @@
             set { strVipConsumerID = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the account to query. While it is null or empty, the filter uses the
+        /// system parameter AccountId.
+        /// </summary>
+        public string AccountID
+        {
+            get { return strAccountID; }
+            set { strAccountID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the store to query. While it is null or empty, the filter uses the
+        /// system parameter StoreId.
+        /// </summary>
+        public string StoreID
+        {
+            get { return strStoreID; }
+            set { strStoreID = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture name of the language to query in. While it is null or empty,
+        /// the filter uses the system parameter UICultureName.
+        /// </summary>
+        public string Language
+        {
+            get { return strLanguage; }
+            set { strLanguage = value; }
+        }
+
         public void AddItemIDs(string itemID)
         {
             // Uses the list's default string equality, which is case-sensitive, so adding "A"
@@ -83,6 +121,21 @@
             set { intPageIndex = value; }
         }
 
+        /// <summary>
+        /// Picks the value for a condition that has a system parameter as its default.
+        /// </summary>
+        /// <param name="value">The value set by the caller, or null or empty if there is none</param>
+        /// <param name="sysParaName">The system parameter to read when no value is set</param>
+        /// <returns>The caller's value, otherwise the current system parameter</returns>
+        private static string GetValueOrSysPara(string value, string sysParaName)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return Tools.GetStringSysPara(sysParaName);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -91,10 +144,10 @@
             sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "fintType", "=", "", ((int)OperatorType).ToString("d"), "");
             sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "PageIndex", "=", "", PageIndex.ToString(), "");
             sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "PageSize", "=", "", PageSize.ToString(), "");
-            // Read from system parameters at each call, so two calls can differ if the parameter
-            // changes in between.
-            sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "fchrAccountID", "=", "", Tools.GetStringSysPara("AccountId"), "");
-            sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "fchrStoreDefineID", "=", "", Tools.GetStringSysPara("StoreId"), "");
+            // Without a value from the caller these are read from system parameters at each call,
+            // so two calls can differ if the parameter changes in between.
+            sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "fchrAccountID", "=", "", GetValueOrSysPara(AccountID, "AccountId"), "");
+            sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "fchrStoreDefineID", "=", "", GetValueOrSysPara(StoreID, "StoreId"), "");
             // The value of VouchType goes out under the field name ftinRetailType.
             sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "ftinRetailType", "=", "", VouchType, "");
             // String.Format writes a null argument as empty, so an unset member ID gives Value="".
@@ -104,7 +157,7 @@
             {
                 sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "fchrItemID", "=", "", itemId, "");
             }
-            sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "Language", "=", "", Tools.GetStringSysPara("UICultureName"), "");
+            sb.AppendFormat("<MyFilter Field=\"{0}\" Expression=\"{1}\" LMark=\"{2}\" Value=\"{3}\" RMark=\"{4}\"/>", "Language", "=", "", GetValueOrSysPara(Language, "UICultureName"), "");
             sb.Append("</Filter></data>");
 
             return sb.ToString();
